While the chamber is being pumped down, the routine only says whether it is running, failed or done. Nothing tells the module how long the wait for base pressure has lasted, how much of the configured time limit is left, or how long the last good pump-down took. A slowly worsening pump or a small leak therefore stays hidden until a run finally fails on the limit. Please make these three figures readable from the routine during and after a run. Steps, limits, results and messages must stay as they are.

Today the routine takes its two limits in Start, from System_PumpBasePressure and System_PumpTimeLimit, and Monitor passes them to CheckVAC. What comes out is a Result: a break becomes RUN, a RoutineFaildException becomes FAIL, and completion becomes DONE. The duration of the wait is not kept anywhere in these lines, although it is the one number that describes the health of the pump and the tightness of the chamber. A chamber that needs nearly the whole limit looks exactly like one that needs a fraction of it.

The routine is the right owner for this figure. PMEntity drives it through Start, Monitor and Abort, so it could time the whole thing from outside, but it would then measure the door check, the dry pump check and both valve steps as well. Those steps vary for reasons that have nothing to do with pumping. Only Monitor knows the moment when OpenPumpingValve has passed and the wait in CheckVAC begins, so the clock has to start there.

I use a Stopwatch rather than comparing DateTime values. A tool controller may have its wall clock adjusted in the middle of a run, and a subtraction of two dates would then give a nonsense duration. A Stopwatch also keeps its value once stopped, which is what I want after the run ends: the figure should stay readable until the next Start clears it.

The delicate part is that Monitor is called again and again and walks through every step each time. The line before CheckVAC is therefore reached on many passes, including the passes after the pressure has been reached but before End has finished. Starting a stopped Stopwatch resumes it, so an unconditional start would reopen a finished measurement. I start it only while its elapsed time is still zero, which is true once per run. When CheckVAC returns normally the clock stops, and later passes leave it alone. This relies on the step helpers throwing while they are busy and returning once they are finished, which the break handling in Monitor strongly suggests.

The clock must also stop on the other ways out. A failure lands in the RoutineFaildException handler, so it stops there before FAIL is returned. Abort stops it straight after base.Abort and before the valve is told to close, so it ends even when TurnValve reports a problem and Abort returns FAIL. The break handler must not touch it, since RUN means that the wait is probably still going on. Stopping a clock that never ran is harmless, so a failure in the door step needs no special case.

For the remaining time there is a trap in the existing cast. The configured limit is a double, but CheckVAC receives it truncated to int. If I subtracted the elapsed time from the raw double, the routine would promise a fraction of time that the check does not grant. I put the cast in one private property, PumpTimeLimitSeconds, and let both CheckVAC and the remaining time use it, so the two cannot drift apart. Rounding up instead would be arguable, but it would change when a run fails, and that is not wanted here. The comment about truncation moves with the cast.

I read the limit as seconds. The fixed 10 given to the valve steps fits that, but the unit is really decided by the helper behind CheckVAC, so it still has to be checked there. If it were another unit, only the remaining time would be wrong, because the elapsed time does not depend on the limit.

Take a configured limit of 90.7 and a chamber that reaches base pressure after about 42 seconds. Under the present lines CheckVAC gets 90 and the caller sees RUN and then DONE, with no figure at any point. Under the new lines CheckVAC still gets 90. Thirty seconds into the wait, PumpingTime reads about 30 seconds and RemainingPumpTime about 60. After completion they hold at about 42 and 48, and LastCompletedPumpingTime reads 42.

Suppose the next run never gets there and fails on the limit. Start clears PumpingTime but leaves LastCompletedPumpingTime at 42, so the new run can be compared with the last good one while it is going on. At the failure PumpingTime holds at about 90 and RemainingPumpTime is zero. The final pass may come slightly after the limit, so I clamp the remainder at zero instead of letting it go negative. The completed figure is written only after End returns, so a failed or aborted run never replaces it. Before any run has completed it is zero.

Nothing changes for PMEntity. The calls it makes keep their signatures and results, and the arguments to the step helpers keep their values and order. The three figures are read-only for others, and nobody is obliged to use them. I deliberately send no new notification about slow pumping: the step texts come from Resources, and a threshold for slow would be a process decision that nobody has made.

A test should pin down that the elapsed time is zero after Start and through the steps before the vacuum check, grows during the wait, and no longer moves after completion, failure or Abort, even if Monitor passes again while End is busy. It should also check that 90.7 gives a remainder counted from 90, that the remainder never drops below zero, and that a failed run leaves the previous completed figure untouched. The accuracy is bounded by how often Monitor is called, so such a test should compare with a tolerance.

@@ -2,9 +2,12 @@
  * Pumps the chamber down to the configured base pressure. Start resets the routine and reads the
  * base pressure and pump time limit from system configuration. Repeated Monitor calls then run the
  * door, pump, valve-closing, pumping-valve and vacuum steps in order. Monitor maps a break to RUN,
- * a failure to FAIL and completion to DONE. Abort closes the pumping valve.
+ * a failure to FAIL and completion to DONE. Abort closes the pumping valve. The wait for base
+ * pressure is timed, so the time used, the time left and the time of the last completed run can
+ * be read from the routine.
  */
 using System;
+using System.Diagnostics;
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.RT.SCCore;
 using Torrozo.Triton160.RT.Device;
@@ -31,12 +34,54 @@
 		private double _basePressure;
 		private double _pumpTimeLimit;
 
+		/// <summary>
+		/// Runs only while the routine waits for base pressure. It keeps its value after the wait
+		/// until the next Start.
+		/// </summary>
+		private readonly Stopwatch _pumpTimer = new Stopwatch();
+
 		public PumpDownRoutine(string module, string name)
 		{
 			Module = module;
 			Name = name;
 			Display = Properties.Resources.PumpDownRoutine_PumpDownRoutine_PumpingDown;
 			bUINotify = true;
+		}
+
+		/// <summary>
+		/// Time spent waiting for base pressure in the current or most recent run; zero until the
+		/// pumping valve step has passed.
+		/// </summary>
+		public TimeSpan PumpingTime
+		{
+			get { return _pumpTimer.Elapsed; }
+		}
+
+		/// <summary>
+		/// Part of the pump time limit not yet used by the current or most recent run, never
+		/// negative.
+		/// </summary>
+		public TimeSpan RemainingPumpTime
+		{
+			get
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(PumpTimeLimitSeconds) - _pumpTimer.Elapsed;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Pumping time of the last run that completed; zero if none has. Failed and aborted runs
+		/// leave it unchanged.
+		/// </summary>
+		public TimeSpan LastCompletedPumpingTime { get; private set; }
+
+		/// <summary>
+		/// The pump time limit as the vacuum step applies it: truncated to int, so 90.7 becomes 90.
+		/// </summary>
+		private int PumpTimeLimitSeconds
+		{
+			get { return (int)_pumpTimeLimit; }
 		}
 
 		public bool Initialize()
@@ -52,6 +97,7 @@
 		public Result Start()
 		{
 			Reset();
+			_pumpTimer.Reset();
 			UpdateSCValue();
 			_basePressure = SC.GetSC<double>("System_PumpBasePressure").Value;
 			_pumpTimeLimit = SC.GetSC<double>("System_PumpTimeLimit").Value;
@@ -68,9 +114,15 @@
 				// used elsewhere.
 				CloseAllValve((int)PumpDown.CloseAllVavle, Properties.Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);
 				OpenPumpingValve((int)PumpDown.OpenPumpingValve, Properties.Resources.PumpDownRoutine_Monitor_OpenPumpingValve, 10, Notify, Stop);
-				// The pump time limit is truncated to int here, so 90.7 becomes 90.
-				CheckVAC((int)PumpDown.CheckVAC, String.Format(Properties.Resources.PumpDownRoutine_Monitor_WaitChamberPressureUntilBelow0, _basePressure), _basePressure, (int)_pumpTimeLimit, Notify, Stop);
+				// Every later pass comes through here again, so the timer is started only once per run.
+				if (_pumpTimer.Elapsed == TimeSpan.Zero)
+				{
+					_pumpTimer.Start();
+				}
+				CheckVAC((int)PumpDown.CheckVAC, String.Format(Properties.Resources.PumpDownRoutine_Monitor_WaitChamberPressureUntilBelow0, _basePressure), _basePressure, PumpTimeLimitSeconds, Notify, Stop);
+				_pumpTimer.Stop();
 				End((int)PumpDown.End, Properties.Resources.PumpDownRoutine_Monitor_PumpingDownCompleted, Notify, Stop);
+				LastCompletedPumpingTime = _pumpTimer.Elapsed;
 			}
 			catch (RoutineBreakException)
 			{
@@ -78,6 +130,7 @@
 			}
 			catch (RoutineFaildException)
 			{
+				_pumpTimer.Stop();
 				return Result.FAIL;
 			}
 
@@ -91,6 +144,8 @@
 		public Result Abort()
 		{
 			base.Abort();
+			// Stopped before the valve is closed, so a valve failure does not leave it running.
+			_pumpTimer.Stop();
 
 			string msg = String.Empty;
 			if (DeviceModel.ValveChamberPumping != null && !DeviceModel.ValveChamberPumping.TurnValve(false, out msg))
